Opening the hero decompose popup only works if the panel object is delivered before `Show` carries on. If it is delivered later, the hero passed in is dropped and the popup stays unfilled, with its buttons not wired. Asking again while the first panel is still on its way creates a second one.

Both `Show` overloads should fill the popup whenever the panel arrives, using the most recent request, and leave only one panel open. Opening that already works must look and behave as it does today, and the opening steps should not exist in two copies.

Both `Show` overloads follow the same script. They return on a null hero, ask `PopViewManager.CreatePopPanel` for a panel when `self` is null, and then test `self` a second time before calling `Init` and setting depths. The callback handed to `CreatePopPanel` does one thing: it stores the component in `self`. The hero, and in the second overload the action, live only in the parameters of the call that is running.

That works only when the callback fires inside `CreatePopPanel`. The comment above the second test admits the other case: if the callback has not run yet, nothing is filled. When the callback comes later, it sets `self` and stops. Nobody calls `Init`, so the player sees whatever the prefab holds, and the close and OK listeners, which the two `Init` overloads assign, are never attached by this code.

There is a second consequence. While a panel is on its way `self` is still null, so another `Show` asks for another panel. Both callbacks eventually run, and the later one overwrites `self`, leaving the earlier panel open with nothing pointing at it. `OnDestroy` makes this worse because it clears `self` unconditionally: destroying the stray panel would also make the code forget the good one.

Whether `CreatePopPanel` ever delivers late I still have to check, but an API that hands its result to a callback promises nothing about timing, and the existing second null test shows that the case was expected. I would rather have this popup be correct under either timing than depend on one.

The core of the fix is to remember the request. I keep the latest one in a static field, `pendingFill`, as a delegate that takes the panel and calls the right `Init`. A delegate suits this better than storing a hero and an action side by side, because the overloads differ in more than the action being null. `Show(herodata, null)` today still installs the OK handler with its cost check, while `Show(herodata)` makes OK close the panel. With stored values I would need an extra flag to tell those apart; the delegate carries the choice by itself.

Both overloads then shrink to the null test and a call to a shared `Open`. It stores the request, creates a panel if `self` is null, and calls `FillPending`. That method does nothing unless there is both a panel and a request. Otherwise it takes the request out, runs it and sets the depths, in the same order as now: `Init` first, then `DepthManager.nextUnusedDepth` and the loop. Taking the request out before running it means that an exception inside `Init` cannot leave it waiting to be drawn again by some later arrival.

The simple version would always fill from the callback, but I do not want that for the immediate case. Today the filling happens after `CreatePopPanel` has returned, and that method may well do more work once the callback is done, such as touching depths of its own. Moving the fill earlier could change the stacking in the case that works. So a local `createReturned` tells the callback which situation it is in: if the creating call is still running, the callback only accepts the panel and `Open` fills it afterwards, exactly as before; if the call has returned, the callback does the filling.

To trace the immediate case, take `nextUnusedDepth` at 20 and a `panelList` of three. Under the present lines the callback sets `self`, `Show` goes on to `Init`, and the panels get 21, 22 and 23. Under the new lines the callback sets `self` and skips filling because `createReturned` is false, then `Open` reaches `FillPending`, which runs `Init` and assigns 21, 22 and 23. The result is the same.

Now the late case with two requests, hero A and then hero B, before anything arrives. Today both calls end with nothing filled, two panels turn up, and neither is given a hero. With the change, `pendingFill` holds B when the first panel arrives. That panel becomes `self` and is filled with B, the request made last. When the second panel arrives `self` is already set to a different object, so the extra one is closed and the visible popup is left alone.

One ordering needs care: the player closes the first panel before the second arrives. Then `self` is null again, and accepting the newcomer would put up an unfilled popup that nobody is asking for. `AcceptPanel` therefore also closes a panel when no request is waiting. If the manager ever hands back the very object that `self` already holds, it must not be closed, so that comparison comes first.

I considered a flag that blocks a second creation while one is outstanding. It would avoid making the extra panel at all, but if a creation were ever abandoned and its callback never came, the flag would stay set and the popup could not be opened again. Closing a surplus panel has no such trap: each new `Show` with no live panel still asks for one, and simply replaces any stale request.

Closing surplus panels makes the `OnDestroy` correction necessary. It now clears `self` only when the destroyed object is the one `self` refers to. Otherwise, closing the second panel in the example would wipe the reference to the first, and the next `Show` would create yet another. What remains to be confirmed is that `ClosePopPanel` tolerates being called from inside a creation callback; it probably does, since Unity defers an ordinary `Destroy` to the end of the frame.

The two `Init` overloads that the delegates reach also repeat their setup: storing the hero, reading `mHeroPro`, wiring the close button and hiding cancel. I move that into `BindHero`, so the overloads differ only in what OK does. The fallback lookup for a null hero moves along unchanged. Hiding cancel now happens before the OK listener is assigned instead of after it, which nothing depends on because both come before the shared `Init()`. The public signatures do not move, so the hero house call that passes an action and the one that passes only a hero compile and behave as they do now.

A test should use a controllable creation callback. It should pin down that an immediate delivery fills once and after the creating call returns; that a late delivery fills with the right hero and the right OK behaviour for each overload, including a null action; that two early requests leave one panel showing the second hero; that a panel arriving after the first was closed is closed as well; and that destroying a surplus panel leaves the live one reusable.

@@ -3,8 +3,9 @@
  * stars and worn equipment beside target values built from HeroConfig's initial star level and
  * hero level. It also totals the colour value, experience and skill points the hero holds, and
  * lists the hero and equipment rewards. The static Show methods open or reuse the single panel in
- * self, call Init, and lift the listed panels above the current depth. A HERO_DISMISS packet
- * received while the panel is enabled shows a success tip and closes it.
+ * self, call Init, and lift the listed panels above the current depth. When the panel is delivered
+ * only after Show has returned, the latest request is kept and drawn on arrival. A HERO_DISMISS
+ * packet received while the panel is enabled shows a success tip and closes it.
  */
 using System.Collections.Generic;
 using System;
@@ -14,10 +15,16 @@
 public class DecomposeHeroManager : MonoBehaviour 
 {
     /// <summary>
-    /// Holds the single live panel. It is set by the panel-creation callback, read by both Show
-    /// overloads and cleared in OnDestroy.
+    /// Holds the single live panel. It is set when a created panel is accepted, and cleared in
+    /// OnDestroy by the panel it points to.
     /// </summary>
     private static DecomposeHeroManager self = null;
+
+    /// <summary>
+    /// The latest request that has not been drawn yet. It calls the Init overload that belongs to
+    /// the Show overload used, and is null when no request is waiting.
+    /// </summary>
+    private static Action<DecomposeHeroManager> pendingFill = null;
 
     /// <summary>
     /// A null hero returns without opening anything. With this overload, both OK and close simply
@@ -27,58 +34,77 @@
     {
         if (herodata == null)
             return;
+        Open(panel => panel.Init(herodata));
+    }
+    /// <summary>
+    /// Same as the other overload, except that OK runs action after a cost check instead of closing
+    /// the panel.
+    /// </summary>
+    public static void Show(HeroData herodata,Action action)
+    {
+        if (herodata == null)
+            return;
+        Open(panel => panel.Init(herodata, action));
+    }
+
+    /// <summary>
+    /// Keeps fill as the latest request, creates a panel when none is live, and draws the request
+    /// now or, if the panel is delivered later, on its arrival.
+    /// </summary>
+    private static void Open(Action<DecomposeHeroManager> fill)
+    {
+        pendingFill = fill;
         if (self == null)
         {
+            // While CreatePopPanel is still running, the callback only accepts the panel, and the
+            // drawing waits until the call has returned.
+            bool createReturned = false;
             Action<GameObject> handler = (obj =>
             {
-                self = obj.GetComponent<DecomposeHeroManager>();
-
+                AcceptPanel(obj);
+                if (createReturned)
+                    FillPending();
             });
             PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_DecomposeHeroPanel, handler);
-        }
-
-        // self is checked again because it is only set once the creation callback has run. If that
-        // has not happened yet, nothing is filled here.
-        if (self != null)
-        {
-            self.Init(herodata);
-            // Panels are stacked above the next free depth in array order. With nextUnusedDepth 20
-            // and three panels, they get 21, 22 and 23.
-            int depth = DepthManager.nextUnusedDepth;
-            for (int i = 0; i < self.panelList.Length; i++)
-            {
-                self.panelList[i].depth = i + 1 + depth;
-            }
-
-        }
-    }
-    /// <summary>
-    /// Same as the other overload, except that OK runs action after a cost check instead of closing
-    /// the panel.
-    /// </summary>
-    public static void Show(HeroData herodata,Action action)
-    {
-        if (herodata == null)
+            createReturned = true;
+        }
+
+        FillPending();
+    }
+
+    /// <summary>
+    /// Makes a delivered panel the live one. A panel that comes when another is live, or when no
+    /// request is waiting any more, is closed again.
+    /// </summary>
+    private static void AcceptPanel(GameObject obj)
+    {
+        if (self != null && self.gameObject == obj)
             return;
-        if (self == null)
-        {
-            Action<GameObject> handler = (obj =>
-            {
-                self = obj.GetComponent<DecomposeHeroManager>();
-
-            });
-            PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_DecomposeHeroPanel, handler);
-        }
-
-        if (self != null)
-        {
-            self.Init(herodata, action);
-            int depth = DepthManager.nextUnusedDepth;
-            for (int i = 0; i < self.panelList.Length; i++)
-            {
-                self.panelList[i].depth = i + 1 + depth;
-            }
-
+        if (self != null || pendingFill == null)
+        {
+            PopViewManager.ClosePopPanel(obj);
+            return;
+        }
+        self = obj.GetComponent<DecomposeHeroManager>();
+    }
+
+    /// <summary>
+    /// Draws the waiting request on the live panel. Does nothing while either of them is missing.
+    /// </summary>
+    private static void FillPending()
+    {
+        if (self == null || pendingFill == null)
+            return;
+        // The request is taken out first, so it is never drawn twice.
+        Action<DecomposeHeroManager> fill = pendingFill;
+        pendingFill = null;
+        fill(self);
+        // Panels are stacked above the next free depth in array order. With nextUnusedDepth 20
+        // and three panels, they get 21, 22 and 23.
+        int depth = DepthManager.nextUnusedDepth;
+        for (int i = 0; i < self.panelList.Length; i++)
+        {
+            self.panelList[i].depth = i + 1 + depth;
         }
     }
 
@@ -87,6 +113,19 @@
     /// before the shared Init draws everything.
     /// </summary>
     private void Init(HeroData herodata)
+    {
+        BindHero(herodata);
+
+        UIEventListener.Get(okBtn).onClick = ClosePanel;
+
+        Init();
+    }
+
+    /// <summary>
+    /// The setup both Init overloads share: stores the hero and its static data, makes the close
+    /// button close the panel and hides cancel. What OK does is left to the overloads.
+    /// </summary>
+    private void BindHero(HeroData herodata)
     {
         if (herodata != null)
             this.herodata = herodata;
@@ -96,23 +135,13 @@
         heroPro = this.herodata.mHeroPro;
 
         UIEventListener.Get(closeBtn).onClick = ClosePanel;
-        UIEventListener.Get(okBtn).onClick = ClosePanel;
 
         cancelBtn.SetActive(false);
-
-        Init();
     }
 
     private void Init(HeroData herodata,Action action)
     {
-        if (herodata != null)
-            this.herodata = herodata;
-        else
-            this.herodata = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap[this.herodata.mHeroId];
-
-        heroPro = this.herodata.mHeroPro;
-
-        UIEventListener.Get(closeBtn).onClick = ClosePanel;
+        BindHero(herodata);
 
         // The OK handler checks again at click time. It prefers the consume item, and when that is
         // missing or short it checks the gold cost instead.
@@ -161,8 +190,6 @@
                     action();
             }
         };
-
-        cancelBtn.SetActive(false);
 
         Init();
     }
@@ -499,8 +526,10 @@
 
     void OnDestroy()
     {
-        // Clearing self makes the next Show create a new panel.
-        self = null;
+        // Clearing self makes the next Show create a new panel. A surplus panel that was closed on
+        // arrival must not clear the live one.
+        if (self == this)
+            self = null;
     }
      public UISprite iconSprite;
     public UISprite iconSpriteBg;
